Once a pump is running for a set number of seconds, its run time cannot be adjusted: a second timed start is simply refused. Callers should be able to give a running timed pump a new duration, counted from the request, without interrupting pumping. Idle and untimed pumps must refuse, and both starts must behave as before.

Start(double seconds) returns false as soon as Started is true, whether the current run is timed or not. The comment above that check says outright that the duration of a running pump cannot be changed there. A caller who needs a longer or shorter run therefore has to stop the pump and start it again. That interrupts the pumping and sends the driver two extra commands for what is only a change of deadline.

I prefer a separate method, ChangeDuration, to relaxing the check in Start(double). Callers may rely on a refused start to learn that the pump is already busy, and silently re-arming the timer there would change that result. The new method calls Change on the existing Timer, so the driver is not involved and the pump keeps turning. It uses the same conversion to whole milliseconds as the timed start, and Timeout.Infinite as the period keeps the timer one-shot. The comment in Start(double) should point to the new method. The container creates Pump objects directly, but code that holds only an IPump will probably need the interface extended later.

Suppose a pump is started with 10 seconds and the caller wants 5 more seconds after 8 have passed. Today Start(5) returns false and the run still ends at about 10 seconds. With the new method, ChangeDuration(5) sets a due time of 5000 ms from that call, so the run ends at about 13 seconds. On an idle pump or an untimed run, ChangeDuration(5) returns false and changes nothing.

The timer can expire on another thread while the duration is being changed. I copy the field to a local variable so that it cannot become null between the check and the call, and I treat ObjectDisposedException as a refusal because the run is no longer timed by then. One narrow case remains: if the callback has already begun but the timer is not yet disposed, the method can return true although the run is ending. Closing that gap would need locking across the class, which is a larger change. A test should pin down the refusals for idle and untimed pumps, and check that a changed run makes no extra Drive call and ends once, at the new time.

@@ -64,7 +64,8 @@
             _logger.Log(LoggerSeverity.Debug, "PUMP", "{0}.Start: id={1}, started={2}, duration={3:0.0}s", ClassName, PumpId, Started, seconds);
 
             // Unlike Start(), any current run, timed or not, makes this overload fail, so the
-            // duration of a running pump cannot be changed here.
+            // duration of a running pump cannot be changed here. ChangeDuration does that for a
+            // timed run.
             if (Started) return false;
 
             if (_driver.Drive(true))
@@ -78,6 +79,26 @@
 
             _logger.Log(LoggerSeverity.Error, "PUMP", "{0}.Start: id={1}, fails", ClassName, PumpId);
             return false;
+        }
+
+        public bool ChangeDuration(double seconds)
+        {
+            _logger.Log(LoggerSeverity.Debug, "PUMP", "{0}.ChangeDuration: id={1}, started={2}, duration={3:0.0}s", ClassName, PumpId, Started, seconds);
+
+            // Only a timed run has a duration to change; an idle pump or an untimed run fails.
+            Timer timer = _pumpingElapsedTimer;
+            if (!Started || timer == null) return false;
+
+            try
+            {
+                // The new duration counts from this call, not from the start of the run.
+                return timer.Change((Int32) (seconds*1000.0), Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run was stopped on another thread in the meantime.
+                return false;
+            }
         }
 
         public bool Stop()
